The gift tip manager can crash on bad data instead of shrugging it off. If the saved show-count record holds a non-numeric entry or the same tip id twice, loading throws before the tip file is even read, so no gift tips load that session. A tip gated by scene fight power whose trigger parameter is not a number makes both trigger searches throw. Bad entries should be skipped with a clear warning while everything valid keeps working. A failed read of the tip file should also report how many tips were kept.

Restoring the show counts in LoadGiftTipDataFromDat splits the saved PlayerPrefs string on '|' and then on ',', and passes both parts to int.Parse before calling resumeRecord.Add. Entries with fewer than two parts are already skipped. A non-numeric part still raises FormatException, and a tip id that appears twice makes Dictionary.Add raise ArgumentException. Both happen before the FileIO for the data file is created, so the exception leaves the method, hadLoadAllData stays false and giftTipInfo stays null. The caller in Control runs this as one step of its loading switch, so one damaged preference string can both break that step and leave the game with no gift tips at all. The doc comment describes this openly, which is why I treat it as the weakness to mend rather than as an accident.

The show counts are a convenience. Losing one damaged entry matters far less than losing every tip, so I want to skip the bad entry and keep going. I switch to int.TryParse for both parts and check ContainsKey before Add. In each case I log a warning through Debuger.LogWarning that names the raw entry, so a bad record is still noticed. For a repeated id I keep the first value. That matches what SaveGiftTipState writes, because it emits at most one entry per tip in list order and never writes duplicates, so a duplicate can only come from damage and no choice between the two values is better than the other. I also rewrite the doc comment, which would otherwise claim that these cases throw.

Take the record "3,2|x,1|3,5" as an example. Today the first entry gives tip 3 a count of 2, then int.Parse("x") throws and nothing else loads. With the new lines, tip 3 gets a count of 2, "x,1" is skipped with a warning, and "3,5" is skipped as a repeat. After that the data file is read as usual. A record of just "3,2|3,5" raises ArgumentException today. Afterwards it restores 2 for tip 3 and logs one warning. TryParse accepts the same leading and trailing whitespace as int.Parse, so valid records restore exactly as before.

The second problem is in TriggerGift and CheckTriggerGift. For a matching tip with StoreId -1, both call int.Parse(parm) to look up GetSceneNeedFight. The scene manager passes a scene id string, which is probably always numeric. But the match itself is only a string comparison with Fir_parm, so a data row that sets StoreId -1 on a non-scene trigger makes the search throw from inside a UI path. In that case I log which tip id is affected along with the parm, then `continue` to the next tip. I prefer this to returning false for the whole call. The fight gate cannot be evaluated, so opening the tip would ignore its gate, but ending the search would punish any later valid tip for one bad row. With parm "abc" and such a tip, today's code throws FormatException. The new code warns, skips the tip, and returns whatever the remaining tips give. With a numeric parm like "1", the path is unchanged: GetSceneNeedFight(1) is compared with EuqipTotalScore, and the call returns false or null when the player is stronger. So the existing assertions on "1" and "2" still hold.

I considered putting the parse and gate into one private helper shared by both searches. But the two methods return different types on the early exit, false versus null, and the file already repeats their bodies in parallel. Mirroring the same block in both keeps them readable side by side.

The last spot is the catch around the data file read. It logs only e.ToString() through Debuger.Log. The list is assigned before parsing, so after a failure it keeps the tips parsed so far, but the log does not say how many. I report giftTipInfo.Count in the message and raise it to a warning. giftTipInfo cannot be null inside that catch, because the assignment is the first statement of the try and cannot throw.

What callers notice is that the throws go away: no exception for bad records or a non-numeric gated parm. Because the load now finishes, hadLoadAllData becomes true in those cases. Tests should pin this down. After a record of "3,x|5,1" plus a reset of hadLoadAllData, loading should not throw, and tip 5 should get count 1. With "3,2|3,5", tip 3 should get count 2. A StoreId -1 tip with a non-numeric Fir_parm should make CheckTriggerGift return a later matching tip, or null, instead of throwing.

@@ -44,9 +44,18 @@
                     continue;
                 if (giftTip.Trigger.Type == trigger && giftTip.Trigger.Fir_parm == parm)
                 {
-                    if (giftTip.StoreId == -1 && ChooseFubenGUI.GetSceneNeedFight(int.Parse(parm)) < PlayerManager.player.EuqipTotalScore)
-                    {
-                        return false;
+                    if (giftTip.StoreId == -1)
+                    {
+                        int sceneId;
+                        if (!int.TryParse(parm, out sceneId))
+                        {
+                            Debuger.LogWarning("gift tip " + giftTip.iTipId + " needs a scene id but trigger parm is not a number: " + parm);
+                            continue;
+                        }
+                        if (ChooseFubenGUI.GetSceneNeedFight(sceneId) < PlayerManager.player.EuqipTotalScore)
+                        {
+                            return false;
+                        }
                     }
                     if (DoOpenGiftGUI(gui_name, giftTip, clickScene, closeEvent))
                     {
@@ -80,9 +89,18 @@
                     continue;
                 if (giftTip.Trigger.Type == trigger && giftTip.Trigger.Fir_parm == parm)
                 {
-                    if (giftTip.StoreId == -1 && ChooseFubenGUI.GetSceneNeedFight(int.Parse(parm)) < PlayerManager.player.EuqipTotalScore)
-                    {
-                        return null;
+                    if (giftTip.StoreId == -1)
+                    {
+                        int sceneId;
+                        if (!int.TryParse(parm, out sceneId))
+                        {
+                            Debuger.LogWarning("gift tip " + giftTip.iTipId + " needs a scene id but trigger parm is not a number: " + parm);
+                            continue;
+                        }
+                        if (ChooseFubenGUI.GetSceneNeedFight(sceneId) < PlayerManager.player.EuqipTotalScore)
+                        {
+                            return null;
+                        }
                     }
                     if (CanOpenGiftGUI(giftTip))
                     {
@@ -120,9 +138,8 @@
     }
 
     /// <summary>
-    /// Record entries with fewer than two comma parts are skipped. A non-numeric part or a repeated
-    /// tip id throws out of this method before the data file is read, and hadLoadAllData then stays
-    /// false.
+    /// Record entries with fewer than two comma parts, a non-numeric part or a tip id already seen
+    /// are skipped with a warning, so a damaged record never keeps the data file from loading.
     /// </summary>
     public static void LoadGiftTipDataFromDat(bool sameDay)
     {
@@ -146,8 +163,18 @@
                         {
                             continue;
                         }
-                        int tipId = int.Parse(tip_data[0]);
-                        int iCurrTime = int.Parse(tip_data[1]);
+                        int tipId;
+                        int iCurrTime;
+                        if (!int.TryParse(tip_data[0], out tipId) || !int.TryParse(tip_data[1], out iCurrTime))
+                        {
+                            Debuger.LogWarning("gift tip record entry is not numeric, skipped: " + splits[i]);
+                            continue;
+                        }
+                        if (resumeRecord.ContainsKey(tipId))
+                        {
+                            Debuger.LogWarning("gift tip record repeats tip id " + tipId + ", entry skipped: " + splits[i]);
+                            continue;
+                        }
                         resumeRecord.Add(tipId, iCurrTime);
                     }
                 }
@@ -185,7 +212,7 @@
             }
             catch (Exception e)
             {
-                Debuger.Log(e.ToString());
+                Debuger.LogWarning("ti_libao_tankuang read failed after " + giftTipInfo.Count + " tips, keeping those: " + e.ToString());
             }
         }
         io.Close();
